Setting a user's status does needlessly expensive validation every time: each call allocates and goes through runtime type inspection just to confirm that the value is a named status. Make this check cheap, since it runs per user, while accepting and rejecting exactly the same values with the same exception.

SetStatus guards against integers cast to UserStatuses by calling Enum.IsDefined with typeof(UserStatuses) and the status. That overload takes its second argument as object, so every call boxes the enum value, and the lookup then goes through the runtime's enum metadata. The answer depends only on the declared members of UserStatuses, which cannot change while the process runs, so all of that work repeats for the same result. The method is probably called once for each user when users are rebuilt from storage, which makes it a cost that grows with the number of users handled.

I want to read the named members once and test membership against them. A static HashSet<UserStatuses> filled from Enum.GetValues does this, and its Contains takes the enum value directly, without converting it to object. A switch over the known members would be equally cheap, but someone would have to extend it whenever a status is added, and forgetting that would reject a valid status. The generic Enum.IsDefined is another candidate, but it exists only on newer runtimes, and the target framework would have to be checked first. Skipping the check when the status equals the current one helps only in that case and leaves real status changes as slow as before.

The accepted values stay the same. For a named member, Enum.IsDefined returns true today and the status is assigned; with the set, Contains returns true and the same assignment follows. For (UserStatuses)999, assuming no member has that value, both checks return false and ArgumentOutOfRangeException is thrown with the parameter name status, before Status is touched. Two members sharing one number collapse into one entry, which does no harm, and an unnamed combination of members is refused either way.

The set is shared by all users, so it must be safe to read from several threads. It is filled in the static initialiser and never modified afterwards, which is enough for concurrent reads. A test should loop over Enum.GetValues and check that each status is accepted and stored, then pass an undefined number and check both the exception and that Status keeps its previous value.

@@ -14,6 +14,14 @@
     public sealed class User : AggregateRoot
     {
         #region Поля
+
+        /// <summary>
+        /// All named members of UserStatuses, read once per process. SetStatus looks values up here,
+        /// because Enum.IsDefined boxes its argument and inspects the enum type on every call. The
+        /// set is never modified after initialisation, so concurrent reads are safe.
+        /// </summary>
+        private static readonly HashSet<UserStatuses> _definedStatuses =
+            new HashSet<UserStatuses>(Enum.GetValues(typeof(UserStatuses)).Cast<UserStatuses>());
 
         /// <summary>
         /// Optional values are kept as plain fields, and the Maybe properties convert to and from
@@ -222,8 +230,9 @@
         /// <param name="status">Статус, который необходимо поставить</param>
         public User SetStatus(UserStatuses status)
         {
-            // Rejects values cast from integers that have no named member in UserStatuses.
-            if (!Enum.IsDefined(typeof(UserStatuses), status))
+            // Rejects values cast from integers that have no named member in UserStatuses. The set
+            // is built from the enum itself, so a newly added member is accepted automatically.
+            if (!_definedStatuses.Contains(status))
                 throw new ArgumentOutOfRangeException(nameof(status));
             Status = status;
             // Returns the same instance so calls can be chained.
